The right-click scope editor tracks revertability one property at a time, but nothing says whether anything at all can be reverted. As a result the view cannot disable or hide the revert-all control when there is nothing to restore. Expose that overall state, kept current alongside the individual flags.

UpdateRevertableProperties takes the list of revertable property types and sets five separate flags: IsColorRevertable, IsOpacityRevertable, IsDurationRevertable, IsSizeRevertable and IsShouldShowBeforeRevertable. The colour flag is true if any one channel is listed. The revert-all command, however, has a can-execute lambda that always returns true. Nothing in the view model reports whether any revert is possible. A view that wants to grey out or hide its revert-all button would have to OR five bindings together with a multi-binding converter, or repeat the list check itself. The callers already call UpdateRevertableProperties every time the revertable list changes, so that method is the natural place to recompute an aggregate.

I want a bool property that notifies like the others. I'll give it a private backing field next to the other revertable fields and a private setter that goes through SetProperty, so bindings update through the same mechanism. One alternative is a computed getter over the five flags, but that would need extra change notifications raised by hand, and the file never does that; it only uses SetProperty. Another is changing the RevertAllCommand can-execute lambda. That depends on how RelayCommand re-queries, which I'd still have to check. A bindable flag is the safer, self-contained addition. The public setter pattern used by the other flags is not needed here, because the value is derived, so the setter stays private.

The aggregate is computed after the five flags are set, from those flags rather than from the list again. It therefore agrees with them exactly, including the colour rule where a single channel counts. The method's summary needs to mention the new aggregate. Nothing else changes: the individual flags are computed as before, and the interface the callers use is untouched.

With an empty list, all five flags and the aggregate are false. With a list holding only RightClickScopeG, IsColorRevertable becomes true, the other four stay false, and the aggregate becomes true. Today that second case gives the same per-property flags, but no single indication. A test should pin both cases. It should also check that a list holding only RightClickScopeShouldShowBefore sets the aggregate.

@@ -48,6 +48,7 @@
         private bool _isDurationRevertable;
         private bool? _shouldShowBefore;
         private bool _isShouldShowBeforeRevertable;
+        private bool _isAnyRevertable;
         private ICommand _revertAllCommand;
         private ICommand _revertColorCommand;
         private ICommand _revertOpacityCommand;
@@ -249,8 +250,8 @@
         }, () => { return true; });
 
         /// <summary>
-        /// Recomputes all five revertable flags from the given list; with an empty list every flag
-        /// becomes false.
+        /// Recomputes all five revertable flags from the given list, then IsAnyRevertable from
+        /// those flags; with an empty list every flag becomes false.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
@@ -261,6 +262,15 @@
             IsDurationRevertable = revertableProperties.Contains(PropertyType.RightClickScopeDuration);
             IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickScopeSize);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickScopeShouldShowBefore);
-        }
+            // Derived from the flags above so it always agrees with them.
+            IsAnyRevertable = IsColorRevertable || IsOpacityRevertable || IsDurationRevertable
+                || IsSizeRevertable || IsShouldShowBeforeRevertable;
+        }
+
+        /// <summary>
+        /// True while at least one of the five properties can be reverted, so the view can disable
+        /// or hide the revert-all control when there is nothing to restore.
+        /// </summary>
+        public bool IsAnyRevertable { get => _isAnyRevertable; private set => SetProperty(ref _isAnyRevertable, value); }
     }
 }
